Fetching data for a database cube ignores the caller's cancellation. The query always runs with no cancellation token, so an aborted request still keeps a database connection busy until the query finishes. A request that is already cancelled still reaches the database. Cancellation should stop the work, return a clear failure and not be logged as a database error.

Today `InternalFetchAsync` accepts a `cancellationToken` but never uses it. The call to `_databaseService.ExecuteQueryAsync` passes `default` in the last position, which is probably the service's own token parameter. A request that the caller abandons therefore keeps its query running to the end. With a slow cube query, that can mean a connection held for minutes after the HTTP request is gone. There is also no check before the query starts. A request whose token is already cancelled when it reaches the fetcher still opens a connection and runs the SQL.

The fix belongs in two places. Before the query runs, I check `cancellationToken.IsCancellationRequested` and return `DataFetchResult.Fail` with its own message, so the database is never touched. The query call then passes the caller's `cancellationToken` instead of `default`. I also update the comment above the call, which currently explains only the empty parameter map and the limit.

Passing the token means the service will probably throw `OperationCanceledException` (or `TaskCanceledException`) when a cancellation arrives mid-query. Right now that would land in the general `catch (Exception ex)`. It would be logged with `LogError` as "Erro ao buscar dados do banco de dados" and reported as "Erro ao processar banco de dados: The operation was canceled." That is misleading: the caller asked for the stop, and nothing went wrong with the database. So I add a filtered catch ahead of the general one, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. It logs at information level with the elapsed time and returns a `Fail` result that says the fetch was cancelled.

I considered rethrowing the exception instead, which is the usual .NET idiom. However, this fetcher's contract is that every problem comes back through `DataFetchResult.Fail`, and the base class stores only successful results. Returning a failure therefore keeps callers unchanged, and a cancelled fetch is never cached. The filter matters too. If the service throws an `OperationCanceledException` for its own reasons, such as a command timeout, while the caller's token is not cancelled, it still goes through the existing error path with the same log line and message as today.

For a test, a token cancelled before the call should produce a failed result with the "antes da execução" message, and the service mock should never be invoked. Under the current code the mock is called and the result comes back successful. A second test uses a mock that throws `OperationCanceledException` once the passed token is cancelled. It should get "Busca de dados cancelada" and no error log. A third test has the mock throw `OperationCanceledException` while the token stays uncancelled. It should still get "Erro ao processar banco de dados: ..." exactly as now. The happy path keeps the same fields, rows, column definitions and `TimeToGetData`.

@@ -53,11 +53,17 @@
                 return DataFetchResult.Fail("Query SQL não fornecida no cubo");
             }
 
+            // A request cancelled before the query starts never reaches the database.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return DataFetchResult.Fail("Busca de dados cancelada antes da execução da query");
+            }
+
             // Executa query usando serviço de banco de dados
             var parameters = new Dictionary<string, string>();
-            // The query runs with an empty parameter map; a null LimitDataCount is passed on when
-            // the request has no options.
-            var result = await _databaseService.ExecuteQueryAsync(dbSettings, request.Cube.Query, parameters, request.Options?.LimitDataCount, default);
+            // The query runs with an empty parameter map and the caller's cancellation token; a
+            // null LimitDataCount is passed on when the request has no options.
+            var result = await _databaseService.ExecuteQueryAsync(dbSettings, request.Cube.Query, parameters, request.Options?.LimitDataCount, cancellationToken);
 
             if (!result.Success)
             {
@@ -82,6 +88,14 @@
                     .ToList(),
                 TimeToGetData = elapsedTime
             };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation requested by the caller is expected, not a database failure; timeouts
+            // raised by the service without our token being cancelled still go to the error path.
+            _logger.LogInformation("Busca de dados do banco de dados cancelada após {Time}ms",
+                (DateTime.UtcNow - startTime).TotalMilliseconds);
+            return DataFetchResult.Fail("Busca de dados cancelada");
         }
         catch (Exception ex)
         {
